The cursor example deletes C1's current row through a WHERE CURRENT OF statement, but it never shows what the table holds afterwards. Only the retry through the positioned statement is printed. Print the table's remaining rows right after the delete, so the effect of the positioned delete is visible on the table itself.

After `current.markRowAsDeleted()`, the example calls `Try` to reopen the CurrentOfResultSet and read through it again. That output says what the positioned statement now sees, not what the heap contains. The update case can be checked through `c1.getCurrentRow()`. The delete leaves no such view: someone running the example cannot tell which of the three rows remain.

I want a listing of the table that leaves C1 untouched. Reading through C1 would move it, and the later cases depend on where C1 stands: the two further `getNextRow` calls that run it past the last row. So I open a separate cursor. `OpenCursor` already builds an activation with a name, a heap controller and an opened TableScanResultSet, so a small helper can reuse it with its own name, "LIST". The helper reads rows until `getNextRow` returns null, then closes the scan so it does not linger in the shared connection context. It returns no value; it prints one line with each row formatted by the existing `Show`, or "no rows" when the heap is empty. `getNextRow` on the table scan probably returns an ExecRow, as the CurrentOfResultSet one does, so `Show` can take it directly.

A distinct cursor name matters because the activations share one `GenericLanguageConnectionContext`. Reusing "C1" could shadow the cursor that the later positioned cases look up by name. The listing is independent of C1's position. Whether the heap skips a row marked deleted is the heap's behaviour; the listing just reports it.

For example, the table holds (1, 10.5, 100), (2, 99.95, 200), (3, 30.5, 300) after the update. Today, the output goes straight from the delete's `Try` line to "C1 moved past the last row". With the helper, one extra line appears between them: "table after the delete:" followed by the rows the fresh scan still returns. If the delete removed the second row, that should be (1, 10.5, 100) and (3, 30.5, 300). No other output line changes.

@@ -55,6 +55,8 @@
 
 			current.markRowAsDeleted();
 			Try("after markRowAsDeleted through it, reopen and getNextRow", current);
+			// A separate cursor lists the table, so C1 keeps its position for the cases below.
+			ShowTable(lcc, "table after the delete", table);
 
 			// With three rows, these calls run C1 past the last one, so its row location is then
 			// checked for null.
@@ -105,6 +107,23 @@
 			return act;
 		}
 
+		/// <summary>
+		/// Lists every row of the heap through a fresh table-scan cursor named LIST, which is
+		/// closed again afterwards.
+		/// </summary>
+		private static void ShowTable(GenericLanguageConnectionContext lcc, string what, Heap table)
+		{
+			BaseActivation act = OpenCursor(lcc, "LIST", table, null);
+			TableScanResultSet scan = (TableScanResultSet)act.getCursorResultSet();
+			string rows = "";
+			for (ExecRow row = scan.getNextRow(); row != null; row = scan.getNextRow())
+			{
+				rows += " " + Show(row, 3);
+			}
+			scan.close();
+			Console.WriteLine(what + ":" + (rows.Length == 0 ? " no rows" : rows));
+		}
+
 		private static DataValueDescriptor Dec(string value)
 		{
 			return (DataValueDescriptor)factory.getDecimalDataValue(value);
